The mover component works out its direction and space only once, when it starts. After that, changing the move type, the custom direction or the custom space has no effect. This applies whether the change comes from the inspector during play mode or from another script at runtime. The object keeps moving the way it did at start, which is surprising because speed changes do take effect straight away. Changes to these three settings should apply from the next frame on. Behaviour for objects whose settings never change must stay exactly as it is today.

Today the component splits its work between two callbacks. Start runs a switch over thisMoveType and fills two private fields, theDirection and theSpace. NoSelected copies the inspector's direction and thisSpace. Each Self_ or World_ value picks a fixed unit vector and the matching Space. Update does nothing but call transform.Translate with theDirection times speed times Time.deltaTime in theSpace. The header comment states the consequence plainly: because the choice is made only in Start, changing thisMoveType, direction or thisSpace later has no effect.

That split explains the uneven behaviour. speed is read straight from the public field every frame, so setting it at runtime works at once. The other three public fields are only read inside the switch, and the switch runs once. Anyone tweaking them in the inspector during play mode, or setting them from another script to steer the object, sees nothing happen. Nothing in the code forces this. The switch is cheap and could simply run again whenever its inputs differ from the ones it last used.

One option is to run the switch every frame in Update. That would work, but it repeats the mapping for no reason on every object every frame. It would also spread the resolution logic into Update. Another option is Unity's OnValidate, which fires when inspector values change. It does not fire when a script assigns the fields, so it covers only half of the need. I prefer a cheap comparison in Update against the values the last resolution used, re-resolving only when they differ. That covers both the inspector and script assignments, and a resolve happens only on an actual change.

So I move the switch out of Start into a private method, ResolveMotion. At its end it records thisMoveType, direction and thisSpace into three new private fields: resolvedMoveType, resolvedDirection and resolvedSpace. Start becomes a one-line call to ResolveMotion, so the first resolution still happens at the same moment as before. A small SettingsChanged method compares the three public fields with the recorded ones. Update calls ResolveMotion when SettingsChanged is true, before the existing Translate call. The Translate line and its comment stay as they are.

The comparison covers all three inputs, even though direction and thisSpace only matter under NoSelected. If direction changes while the type is Self_Forward, the resolve runs again and produces the same Space.Self and Vector3.forward. That is harmless, costs one pass through the switch, and keeps SettingsChanged trivially correct. Narrowing the check per type would save nothing worth the extra branching.

The comparison of direction uses Vector3's != operator. In Unity that operator is approximate. Two vectors whose difference is shorter than about 1e-5 count as equal. A change that small is not picked up, but it would also move the object by a negligible amount over any realistic time. Exact component comparison would gain nothing here. thisMoveType and thisSpace are enums, so their comparison is exact.

The default branch needs care. It is reached only by a value outside the enum, for example one cast from an int by another script. Under the present code it simply breaks. That happens to leave theDirection at its initial zero, because it only ever runs once on a fresh component. Once resolution can run again, breaking would keep whatever direction the previous valid type produced, and the object would carry on moving. To keep the documented promise that an out-of-range value does not move the object, the default branch now sets theDirection to Vector3.zero explicitly. I reword its comment to say so. theSpace is left as it was, since translating by zero does not depend on the space.

Ordering between callbacks is not a concern. Unity calls Start before the first Update of an enabled component, so the resolved fields are always filled before SettingsChanged first reads them. The first frame therefore compares the current values with themselves, finds no change, and translates exactly as today.

Since the switch body is kept case for case, every enum value still maps to the same direction and space as before. The NoSelected doc comment on the enum stays true: it is still the only option that reads direction and thisSpace. The doc comment on direction is also unaffected, because the vector is still used unnormalized. The only comment that becomes false is the file header, which claims later changes have no effect. I rewrite it to say that resolution happens in Start and again whenever one of the three settings has changed, with the change applying from the next frame.

A concrete case with unchanged settings shows nothing moves differently. The program's tests set localRotation to 0,90,0, leave the type at NoSelected, set direction to 1,0,2 and thisSpace to World. With speed 2.5 and a 0.02 s frame, each step is (1,0,2) times 0.05, which is (0.05, 0, 0.1) along the world axes. This holds both now and after the change, because SettingsChanged stays false as long as the test does not touch the fields again. If the test sets those fields before the first frame, Start picks them up exactly as it does today.

A second case shows the new behaviour. Take the same rotation with the type set to Self_Forward. Local forward then points along world +x, so each 0.02 s frame moves the object 0.05 along x. Suppose another script then assigns World_Up. Under the present code the object keeps moving 0.05 along x per frame forever. Under the new code the next Update sees thisMoveType differ from resolvedMoveType, resolves to Space.World and Vector3.up, and moves the object 0.05 along world y in that same frame.

If a script instead assigns (MoveType)99 to an object that was moving World_Up, the switch now reaches the default branch. theDirection becomes zero, and the object stops. Previously it would have kept rising, since the new value was never looked at.

Nothing public is renamed or removed. thisMoveType, direction, thisSpace, speed and the MoveType enum keep their names and meanings. The new members are private, so other scripts and saved scenes are unaffected. Serialized data does not change either, because the new fields are private and not marked for serialization.

A test should pin down several things. A NoSelected object whose direction changes after the first frame moves along the new vector on the following frame. Switching from a Self_ type to a World_ type after start changes the space used, which is visible on a rotated object. Assigning an out-of-range value after a valid one stops movement. An object whose settings are never touched moves by the same step each frame as before.

@@ -1,8 +1,9 @@
 /*
- * Moves this object at a constant speed along one direction. Start converts the chosen MoveType
- * into a direction vector and a Space once. Update then translates the object every frame by that
- * vector times speed and frame time. Because the choice is made only in Start, changing
- * thisMoveType, direction or thisSpace later has no effect.
+ * Moves this object at a constant speed along one direction. The chosen MoveType is converted
+ * into a direction vector and a Space in Start, and again whenever thisMoveType, direction or
+ * thisSpace has changed since the last conversion. Update translates the object every frame by
+ * that vector times speed and frame time, so a change made in the inspector or by another script
+ * takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -47,8 +48,23 @@
     Vector3 theDirection;
     Space theSpace;
 
+    // The settings theDirection and theSpace were last resolved from, so Update can tell when
+    // any of them has been changed.
+    MoveType resolvedMoveType;
+    Vector3 resolvedDirection;
+    Space resolvedSpace;
+
     // Use this for initialization
     void Start()
+    {
+        ResolveMotion();
+    }
+
+    /// <summary>
+    /// Turns the chosen MoveType into theDirection and theSpace, and remembers the settings it
+    /// used so that later changes can be detected.
+    /// </summary>
+    void ResolveMotion()
     {
         switch (thisMoveType)
         {
@@ -130,17 +146,39 @@
                     theDirection = Vector3.down;
                 }
                 break;
-            // This case is reached only by a value outside the enum, which leaves theDirection at
-            // zero, so the object does not move.
+            // This case is reached only by a value outside the enum. theDirection is set to zero
+            // so the object does not move, even if an earlier value had set a direction.
             default:
+                theDirection = Vector3.zero;
                 break;
         }
 
+        resolvedMoveType = thisMoveType;
+        resolvedDirection = direction;
+        resolvedSpace = thisSpace;
+    }
+
+    /// <summary>
+    /// True when thisMoveType, direction or thisSpace differs from what ResolveMotion last used.
+    /// Vector3 comparison is approximate, so a direction change shorter than about 1e-5 is ignored.
+    /// </summary>
+    bool SettingsChanged()
+    {
+        return thisMoveType != resolvedMoveType
+            || direction != resolvedDirection
+            || thisSpace != resolvedSpace;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Settings changed since the last frame, by the inspector or by another script, take
+        // effect from this frame on.
+        if (SettingsChanged())
+        {
+            ResolveMotion();
+        }
+
         // In Space.Self the motion follows the object's own rotated axes, and in Space.World it
         // follows the global axes. At a speed of 2.5 with a 0.02 s frame, each step is 0.05 units.
         this.transform.Translate(theDirection * speed * Time.deltaTime, theSpace);
